The bulk adjustment preview lets the user deselect rows, but gives no sign of how many will actually go through. Import also stays available when nothing is selected, so the caller can receive a request with an empty detail list and the dialog closes as if something had been imported. The preview should offer the view a short text with the selected and total counts, and a colour that tells full, partial and empty selections apart, both following the selection. Import should be unavailable whenever no row is selected, including when the request brought no rows.

The weak spot is `CanImport`. It returns true unconditionally, yet `TransactionDetailsListSelectedItemChanged` calls `RaiseCommandChanges` every time the selection moves. The commands are asked again whether they may run, and the answer can never differ. The plumbing for a selection-aware Import is in place, but the condition it was meant to serve is missing.

The consequence follows from what Import does. The file's opening comment says it overwrites the request's detail list with the selected rows' entities, passes the same request object to the callback and closes the dialog. With every row deselected, the check at the top of `Import` still passes as long as a request and a callback are there. The caller gets a request whose list is empty, and the user sees the dialog close in the same way as after a real import.

The second gap is quieter. Nothing among the properties near `CurId` tells the user how much of the batch is going. Someone who deselects a couple of rows in a long import has to scroll and count to be sure. A preview exists to answer that question, so the view model should supply the answer as bindable values.

I want one place that derives everything from the selection: a count, a sentence and a colour. `UpdateSelectionState` does that and then calls `RaiseCommandChanges`, so the commands are re-queried only after the new count is stored. The order matters, because `CanImport` reads `SelectedCount`; raising first would let the button evaluate the old number.

For the colour I reuse `KPI`, which the status display already uses as its vocabulary. `KPI.Success` stands for a full selection, `KPI.Warning` for a partial one and `KPI.Fail` for none. A separate flag for partial selections would also work, but the view would then need its own mapping from flags to colours, while the view model already exposes `StatusColour` in exactly this form.

Another option is to have `CanImport` look straight into the collection's selected items. I prefer the stored count. The command can probably be queried at awkward moments in the dialog's life, for instance around closing, and an integer is always safe to read. It also guarantees that the number on screen and the state of the button come from the same reading.

Refresh needs an explicit call as well. Loading probably raises the selection event when the rows are marked, but I do not want the first display to depend on that, and a request without rows may raise no event at all. Calling the update after `SetPayrollStatus` settles the text, the colour and the command before `base.Refresh` runs. If the event has already fired during loading, the second count simply arrives at the same values.

Take a request with five rows, of which the user deselects two. Today the handler re-queries the commands, `CanImport` says true, and nothing states that two rows are staying behind. With the new lines `SelectedCount` becomes 3, `SelectionSummary` reads "3 of 5 transactions selected" and `SelectionColour` is `KPI.Warning`. Import remains available, since leaving rows out is a legitimate choice. With all five selected the text reads "5 of 5 transactions selected" and the colour is `KPI.Success`.

Now let the user deselect the remaining three. Today `CanImport` still returns true, so `Import` goes ahead with an empty selection. With the new condition `SelectedCount` is 0, the summary says "0 of 5 transactions selected", the colour turns to `KPI.Fail` and `CanImport` returns false. Because `Import` checks `CanImport()` itself, a direct execution stops there too: the callback is not called and the dialog stays open. Selecting any row again brings the count to 1 and Import back.

A request that carries no rows deserves its own wording, because "0 of 0" reads like a fault. In that case the summary is "No transactions to import" and Import is unavailable. This is a visible difference: until now such a dialog could be confirmed and the callback ran with nothing in the list. A caller that relies on that confirmation would have to be checked, though I think it unlikely, as there is nothing for it to import. The counting also treats a missing collection or missing selected items as zero, so opening an empty preview cannot fail on the count.

The new properties have private setters, because they are results of the selection and nothing outside should write them. They go through the same `Set` call as their neighbours, so bindings are notified in the usual way. The dialog's view still has to bind to the text and the colour before users see them; the disabled Import should show as soon as the button respects its command. The comment in `Import` names only the request and the callback as conditions, so it has to mention the selection too, and the summary at the top of the file should describe the new behaviour.

Tests should pin the transitions rather than only the end states. Refreshing with several rows should give a full count, the success colour and an executable command. Deselecting one should change the text and switch to the warning colour while the command stays executable. Deselecting all should make `ImportCommand` refuse, leave the callback uncalled and leave the request's list as it was supplied. Reselecting one row should re-enable it, and an empty request should produce the separate text with Import unavailable.

@@ -5,6 +5,8 @@
  * short code. The request's detail rows are wrapped as view models in a collection that Initialise
  * creates and marks as selected on load. Import overwrites the request's detail list with the
  * selected rows' entities, passes the same request object to the callback and closes the dialog.
+ * The selection is summarised as a text and a colour for the view, and Import is unavailable while
+ * no row is selected.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -51,6 +53,14 @@
         private string _statusShortCode;
         private string _statusDescription;
         private string _curId;
+
+        /// <summary>
+        /// Number of rows that Import would send; kept up to date by UpdateSelectionState and read
+        /// by CanImport.
+        /// </summary>
+        private int _selectedCount;
+        private string _selectionSummary;
+        private KPI _selectionColour;
         #endregion
 
         #region Properties
@@ -93,6 +103,28 @@
         {
             get => this._curId;
             set => Set(() => CurId, ref this._curId, value);
+        }
+
+        public int SelectedCount
+        {
+            get => this._selectedCount;
+            private set => Set(() => SelectedCount, ref this._selectedCount, value);
+        }
+
+        public string SelectionSummary
+        {
+            get => this._selectionSummary;
+            private set => Set(() => SelectionSummary, ref this._selectionSummary, value);
+        }
+
+        /// <summary>
+        /// Success when every row is selected, Warning when some are left out, Fail when none is
+        /// selected.
+        /// </summary>
+        public KPI SelectionColour
+        {
+            get => this._selectionColour;
+            private set => Set(() => SelectionColour, ref this._selectionColour, value);
         }
         #endregion
 
@@ -119,6 +151,9 @@
             {
                 this.ExtractParameters(parametersToExtract);
                 this.SetPayrollStatus();
+                // Called here as well as from the selection event, so a request without rows also
+                // gets its summary.
+                this.UpdateSelectionState();
             }
 
             base.Refresh(parameter);
@@ -234,17 +269,47 @@
 
         private void TransactionDetailsListSelectedItemChanged()
         {
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Counts the selected rows against all loaded rows and derives the summary text and colour.
+        /// The commands are re-queried last because CanImport reads the new count.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int totalCount = this.TransactionDetails?.Count() ?? 0;
+            this.SelectedCount = this.TransactionDetails?.SelectedItems?.Count() ?? 0;
+
+            this.SelectionSummary = totalCount == 0
+                ? "No transactions to import"
+                : $"{this.SelectedCount} of {totalCount} transactions selected";
+
+            if (this.SelectedCount == 0)
+            {
+                this.SelectionColour = KPI.Fail;
+            }
+            else if (this.SelectedCount < totalCount)
+            {
+                this.SelectionColour = KPI.Warning;
+            }
+            else
+            {
+                this.SelectionColour = KPI.Success;
+            }
+
             this.RaiseCommandChanges();
         }
+
         private bool CanImport()
         {
-            return true;
+            return this.SelectedCount > 0;
         }
 
         private void Import()
         {
-            // Runs only when both a request and a callback came in through Refresh; otherwise the
-            // dialog stays open.
+            // Runs only when at least one row is selected and both a request and a callback came in
+            // through Refresh; otherwise the dialog stays open.
             if (CanImport() && this._importRequest != null && this._onImport != null)
             {
                 // Only the selected rows' underlying entities go back, replacing the original list
